The start test is hard to read because its single method mixes what it checks with how it waits. The loop that renders the screen, skips the onboarding tour and watches the clock sits inline between starting the activity and the assertions. The time limit and the pause are bare numbers, and the text that identifies the Home page is spelled out separately in the wait condition and in an assertion. Please separate the waiting from the checking and state each of these values once. What the test checks, its timing and its failure messages must stay the same.

The test starts MainActivity and then carries a polling loop in its own body. Each pass goes onto the main thread through RunOnMainSync, renders the screen, taps "Omitir" if the onboarding page is in front, comes back to the test thread, asks OnHomeWithProduct whether the goal is reached, and otherwise sleeps. Only after all that do the assertions begin. Nothing here is wrong in its result, but a reader has to get through the waiting mechanics to learn what the test claims.

The second awkwardness is the repeated literal. "== HomePage" stands in OnHomeWithProduct, where it decides when the loop may stop, and again in Assert.StartsWith, where it decides whether the test passes. Those two have to agree. If the heading changed and only the assertion were updated, the loop would never accept a screen, the test would use its full 60 seconds, and the later product assertion would fail with a message about missing products, which points at the wrong cause. The onboarding heading is a sibling literal of the same form, buried in the lambda.

I want the loop in a private static helper, RenderUntil, that takes the instrumentation and a condition on the rendered text and returns the last screen. The test body then reads as start, wait, assert. Passing the condition as a Func<string, bool> keeps the helper ignorant of products: it knows how to wait and how to get past the tour, while the test says what it is waiting for. The alternative of handing the product list to the helper would tie the two concerns together again, which is the very thing I am trying to undo.

The two headings become constants, HomeHeading and OnboardingHeading, and the limit and pause become StartTimeout and RenderInterval as TimeSpan values of 60 seconds and 200 milliseconds. Thread.Sleep accepts a TimeSpan, so the pause needs no conversion. I considered a small method wrapping the ordinal StartsWith as well, but it would not serve the assertion, which should stay Assert.StartsWith so that its failure still shows expected and actual text. Shared constants cover all three uses with less machinery.

The order inside the main-thread callback matters. Today the rendered text is stored in the captured variable before Screen.Tap is called, so if the tap threw, the onboarding screen would already be recorded. I considered a further helper that renders, taps and then returns the text, but that would delay the assignment until after the tap and change this case. So the callback keeps its shape inside RenderUntil: assign first, then compare, then tap.

The timeout path must also survive. The helper returns the last rendered screen whether the condition was met or the time ran out; it does not throw by itself. That leaves the crash assertion first in line, so an exception collected from the main thread is still reported ahead of a complaint about the page. A helper that failed on timeout would hide that more useful message. The stopwatch still starts after StartActivitySync returns, because the helper is called at that point and creates its own clock.

Take a seed list holding just "Blue Shirt" and a screen whose first line begins "== HomePage" and names MainMasterDetailPage, followed by "- Blue Shirt XL". Under the present lines OnHomeWithProduct is true, the loop breaks without sleeping, and the assertions on the heading, the host page and the product are satisfied. With the helper, the condition receives the same text, returns true, and that same string comes back to the same assertions.

Now take a screen that begins "== OnBoardingPage". At present it is stored, "Omitir" is tapped, OnHomeWithProduct is false because the heading differs, and the thread sleeps 200 ms before the next render. The new loop does the same, comparing against OnboardingHeading and sleeping for RenderInterval. If the tour never went away, both versions would give up once 60 seconds had passed, and Assert.StartsWith would fail showing the onboarding screen.

The null check in OnHomeWithProduct stays where it is, since the variable in the helper still starts as null and the condition is handed whatever the callback left there. The comparisons in the loop and in OnHomeWithProduct remain ordinal. I also leave the final call to OnHomeWithProduct alone: it overlaps with the heading assertion, but trimming it would mean touching a check, and its message prints the whole screen.

No new test case is called for, since this is the test itself and its claims do not move. What has to hold is that every assertion remains, in the same order and with the same texts. The comments need some care: the remark about rendering inside RunOnMainSync belongs with the loop and goes along with it, while the one about stopping early and reporting the last screen on timeout refers to "the asserts below", so it stays in the test beside the call.

@@ -27,6 +27,13 @@
     /// </summary>
     public class StartTests
     {
+        // The first rendered line starts with one of these when that page is in front.
+        const string HomeHeading = "== HomePage";
+        const string OnboardingHeading = "== OnBoardingPage";
+
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan RenderInterval = TimeSpan.FromMilliseconds(200);
+
         [Fact]
         public void TheLauncherHandsOverToTheHomeFeedThatShopApiServes()
         {
@@ -44,28 +51,13 @@
             var instrumentation = new Android.App.Instrumentation();
             instrumentation.StartActivitySync(new Intent(null, typeof(MainActivity)));
 
-            string screen = null;
-            var clock = Stopwatch.StartNew();
-            // The loop exits early once Home shows a seeded product; on timeout the asserts below
+            // The wait ends early once Home shows a seeded product; on timeout the asserts below
             // report the last rendered screen.
-            while (clock.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                instrumentation.RunOnMainSync(() =>
-                {
-                    // Rendering and tapping happen inside RunOnMainSync, and the result is read
-                    // afterwards on the test thread.
-                    screen = Screen.Render();
-                    if (screen.StartsWith("== OnBoardingPage", StringComparison.Ordinal))
-                        Screen.Tap("Omitir");
-                });
-                if (OnHomeWithProduct(screen, products))
-                    break;
-                Thread.Sleep(200);
-            }
+            var screen = RenderUntil(instrumentation, text => OnHomeWithProduct(text, products));
 
             lock (crashes)
                 Assert.True(crashes.Count == 0, "the main thread threw: " + string.Join(Environment.NewLine, crashes));
-            Assert.StartsWith("== HomePage", screen);
+            Assert.StartsWith(HomeHeading, screen);
             // The first rendered line names the host page, so Home must sit inside
             // MainMasterDetailPage.
             Assert.Contains("MainMasterDetailPage", screen.Split('\n')[0]);
@@ -77,7 +69,7 @@
         {
             // A line such as "- Blue Shirt XL" matches when some product name is a substring of
             // it.
-            return screen != null && screen.StartsWith("== HomePage", StringComparison.Ordinal)
+            return screen != null && screen.StartsWith(HomeHeading, StringComparison.Ordinal)
                 && screen.Split('\n').Any(line => line.StartsWith("- ", StringComparison.Ordinal) && products.Any(line.Contains));
         }
 
@@ -91,5 +83,31 @@
                 .Where(name => !string.IsNullOrEmpty(name))
                 .ToList();
         }
+
+        /// <summary>
+        /// Renders the screen every <see cref="RenderInterval"/>, skipping the onboarding tour whenever it shows,
+        /// until <paramref name="done"/> accepts the screen or <see cref="StartTimeout"/> has passed. Returns the
+        /// last rendered screen in both cases.
+        /// </summary>
+        static string RenderUntil(Android.App.Instrumentation instrumentation, Func<string, bool> done)
+        {
+            string screen = null;
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < StartTimeout)
+            {
+                instrumentation.RunOnMainSync(() =>
+                {
+                    // Rendering and tapping happen inside RunOnMainSync, and the result is read
+                    // afterwards on the test thread.
+                    screen = Screen.Render();
+                    if (screen.StartsWith(OnboardingHeading, StringComparison.Ordinal))
+                        Screen.Tap("Omitir");
+                });
+                if (done(screen))
+                    break;
+                Thread.Sleep(RenderInterval);
+            }
+            return screen;
+        }
     }
 }
